Shortcut actions are sorted into areas of the screen (panels, task bar, task panel, right panel, other), but that sorting exists only as editor regions in the source. Running code that holds an action cannot tell which area it belongs to, so anything that wants to show or handle shortcuts by area has to keep its own list, which can drift from this one. Make the area of every action available to callers, matching the existing regions. A number that is no known action must be rejected rather than assigned an area. Existing names, numbers and serialized strings must stay exactly as they are.

The header comment states the limit plainly: the regions only group members in the editor. A region is a preprocessor directive and leaves nothing behind at run time, so a caller holding a ShortcutActionType has its number, its name and its EnumMember string, and none of these says where the action belongs. The knowledge is already written down, just in a form that no code can reach. Anyone who wants a shortcut list under headings, or wants to treat task bar actions apart from panel actions, probably has to repeat the member names somewhere else.

I want one place that answers the question, next to the members it describes. The answer needs a type of its own, so I add ShortcutActionGroup with the values Panels, TaskBar, TaskPanel, RightPanel and Other, one per region. The lookup is an extension method, GetGroup, which reads naturally at the call site and leaves the enum itself alone. I keep to the regions as they stand. Splitting the phone actions into a group of their own is tempting, but that is a new classification rather than the one the source already makes, and it can be decided separately.

The cheapest implementation would compare numbers. The comment at EndSession says that the twelve panel members are 0 to 11 and that EndSession is 12, so a test against that boundary would give the right answer today. It would stop doing so with the next panel action. The comment on the last member says that adding after it leaves the existing numbers unchanged, so the safe spot for any newcomer is the end, whatever area it serves. A range test would force every such member into the last group. A switch that names members lets an appended action join any group through one more case.

Another way would be a custom attribute on each member, beside EnumMember. That keeps the group next to the name, but it touches every member line, needs an attribute class, and turns a simple question into a reflection lookup that has to deal with a missing attribute. Those lines also carry the serialized strings, and I prefer not to disturb them for something unrelated to serialization. The switch refers to members by symbol, so renaming one with the tools carries over, and a missed rename fails to compile.

The cases cover the first four groups, and everything else reaches the default branch. That keeps the switch short, but it hides one mistake: a member added for a panel without a case would quietly come out as Other. I accept this because Other is the honest answer for an unsorted action, and I write the rule down where it will be met, at the start of the Other region and at the last member, where a newcomer is appended.

The default branch must not accept everything, though. A C# enum variable can hold any integer, so a cast or a stale stored number can produce a value with no member. Answering Other for it would present garbage as a real action. GetGroup therefore checks Enum.IsDefined there and throws ArgumentOutOfRangeException for an unknown value. The check runs only for values without a case, so the named ones never pay for it. It needs the System namespace, hence the extra using.

Two values show the effect. ShortcutActionType.EndSession is 12 today, and nothing beyond that number, its name and its string can be asked of it; with the new method, GetGroup returns ShortcutActionGroup.TaskBar. PickupCallKeepSession, value 35, has no case, passes the IsDefined check and returns Other. By contrast, (ShortcutActionType)40 is a legal cast now and stays one, but calling GetGroup on it throws with the parameter name action.

Nothing is inserted among the members, so their order and numbers hold, and no EnumMember string is touched. The new enum carries no serialization attributes because it is meant for code in memory and not for stored text. The header comment does need mending, since the regions are no longer the only grouping. What I still have to check is that no other file in the Dorneno.Kcs.Global namespace already declares a type called ShortcutActionGroup or ShortcutActionTypeExtensions.

A test should pin the first and last member of each region to its group, since the boundaries are where a member is most easily misfiled: Searchbox and Sendemail as Panels, EndSession and HoldSession as TaskBar, Employeepopuppanel as TaskPanel, Savebutton and ContextMenu as RightPanel, Print and PickupCallKeepSession as Other. A second test should loop over Enum.GetValues and confirm that no defined member throws, and a third should confirm that 40 and -1 do. Asserting that PickupCallKeepSession is still 35 would also guard the numbering cheaply.

@@ -1,12 +1,26 @@
 /*
  * Enumerates shortcut actions, each tagged with an EnumMember string that DataContractSerializer
- * writes and reads in place of the member name. The regions only group members in the editor, and
- * the numeric values run from zero through all of them in declaration order.
+ * writes and reads in place of the member name. The regions group members in the editor, GetGroup
+ * gives running code the same grouping, and the numeric values run from zero through all members
+ * in declaration order.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dorneno.Kcs.Global
 {
+    /// <summary>
+    /// The area a shortcut action belongs to, one value for each region of ShortcutActionType.
+    /// </summary>
+    public enum ShortcutActionGroup
+    {
+        Panels,
+        TaskBar,
+        TaskPanel,
+        RightPanel,
+        Other
+    }
+
     public enum ShortcutActionType
     {
         #region Panels
@@ -32,7 +46,8 @@
         #region Task Bar
         /// <summary>
         /// Numbering continues across regions, so EndSession is 12, after the twelve panel members
-        /// numbered 0 to 11.
+        /// numbered 0 to 11. GetGroup does not rely on such ranges, because a later panel action
+        /// would be appended at the end of the enum.
         /// </summary>
         [EnumMember(Value = "_SHORTCUT_ENDSESSION_")]EndSession,
         [EnumMember(Value = "_SHORTCUT_IGNORESESSION_")]IgnoreSession,
@@ -51,6 +66,10 @@
         #endregion
 
         #region Other
+        /// <summary>
+        /// The members of this region have no case in GetGroup and get Other from its default
+        /// branch.
+        /// </summary>
         [EnumMember(Value = "_SHORTCUT_PRINT_")]Print,
         [EnumMember(Value = "_SHORTCUT_REPORTVIEWER_")]ReportViewer,
         [EnumMember(Value = "_SHORTCUT_KEYBOARDSHORTCUTS_")]KeyboardShortcuts,
@@ -77,9 +96,52 @@
         [EnumMember(Value = "_SHORTCUT_PHONE_PICKUPCALL_IGNORE_SESSION_")]PickupCallIgnoreSession,
         /// <summary>
         /// This is the last member, with value 35. Adding members after it leaves all existing
-        /// numbers unchanged.
+        /// numbers unchanged. One that belongs to a group besides Other also needs a case in
+        /// GetGroup.
         /// </summary>
         [EnumMember(Value = "_SHORTCUT_PHONE_PICKUPCALL_KEEP_SESSION_")]PickupCallKeepSession
         #endregion
     }
+
+    public static class ShortcutActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an action. A number that matches no member is rejected with an
+        /// ArgumentOutOfRangeException instead of passing as Other.
+        /// </summary>
+        public static ShortcutActionGroup GetGroup(this ShortcutActionType action)
+        {
+            switch (action)
+            {
+                case ShortcutActionType.Searchbox:
+                case ShortcutActionType.Searchwithinresults:
+                case ShortcutActionType.Advancesearch:
+                case ShortcutActionType.Addcontacthistory:
+                case ShortcutActionType.AddCase:
+                case ShortcutActionType.Adddocument:
+                case ShortcutActionType.Addcallbacknote:
+                case ShortcutActionType.Addorganization:
+                case ShortcutActionType.AddAppointment:
+                case ShortcutActionType.AddNote:
+                case ShortcutActionType.Nextemail:
+                case ShortcutActionType.Sendemail:
+                    return ShortcutActionGroup.Panels;
+                case ShortcutActionType.EndSession:
+                case ShortcutActionType.IgnoreSession:
+                case ShortcutActionType.HoldSession:
+                    return ShortcutActionGroup.TaskBar;
+                case ShortcutActionType.Employeepopuppanel:
+                    return ShortcutActionGroup.TaskPanel;
+                case ShortcutActionType.Savebutton:
+                case ShortcutActionType.Actionbutton1:
+                case ShortcutActionType.Actionbutton2:
+                case ShortcutActionType.ContextMenu:
+                    return ShortcutActionGroup.RightPanel;
+                default:
+                    if (!Enum.IsDefined(typeof(ShortcutActionType), action))
+                        throw new ArgumentOutOfRangeException("action");
+                    return ShortcutActionGroup.Other;
+            }
+        }
+    }
 }
